Every key change on a robot troop row tears down and rebuilds the whole slot strip, even if only one slot's key differs. Make refreshing a row cheap when little has changed, since filling rows repeats it for each key. Displayed entries, order and visibility must stay the same.

UpdateData starts by emptying RootTroopUnitItem: each child is deactivated, detached with SetParent(null), and later most of them are parented back and activated again. None of that depends on what changed. In Unity, toggling a UI object runs its disable and enable callbacks, and reparenting dirties the hierarchy and layout, so replacing one key costs as much as building the row from scratch. The detaching exists only because appending in sequence is how the display order is produced.

The order can be had directly: walk the same sequence with a running position and move a child only when its parent or sibling index is wrong. SetActive(true) on an object that is already active does nothing, so those calls can stay. I considered skipping the rebuild when the keys are unchanged, but that does nothing for the ordinary case where one key does change.

Take two keys, shown as slots 0-1, the add button, then slots 2-4. Replacing the key at index 1 today switches six children off, detaches them and attaches them again; with positions compared, nothing moves and only the slots' own contents refresh. Appending a third key moves slot 2 from position 3 to position 2, which pushes the button to position 3 by itself. Since positions are filled from the front, a child being placed never sits before its target, so earlier placements are not disturbed.

Whatever remains past the last position has to be hidden, because the upfront deactivation used to cover that. With six keys this is the add button, which the network tests expect to be inactive; with five it must be active again. Hidden entries now stay under RootTroopUnitItem instead of going to the scene root, so anything counting its children should be checked, as should any slot logic relying on being re-enabled at each refresh. A test should pin the active children in order for two, five and six keys, going both up and down.

@@ -153,39 +153,43 @@
         }
 
         /// <summary>
-        /// Detaching every child first lets the loops below re-add them in display order: filled
+        /// Moves only the children that are out of place. The display order is: filled
         /// slots, then the add button while there are fewer than MaxCount keys, then empty
         /// placeholders up to index 4. With 2 keys this gives filled slots 0-1, the add button and
-        /// empty slots 2-4, six entries in all.
+        /// empty slots 2-4, six entries in all. Children past the last entry are hidden.
         /// </summary>
         public void UpdateData()
         {
-            while (RootTroopUnitItem.childCount > 0)
-            {
-                var childBuff = RootTroopUnitItem.GetChild(0);
-                childBuff.gameObject.SetActive(false);
-                childBuff.SetParent(null);
-            }
-
+            int position = 0;
             for (int i = 0; i < m_listUnitKeys.Count; i++)
             {
-                m_items[i].transform.SetParent(RootTroopUnitItem);
+                PlaceAt(m_items[i].transform, position++);
                 m_items[i].UpdateData(m_listUnitKeys[i]);
                 m_items[i].ShowBtn(true);
                 m_items[i].gameObject.SetActive(true);
             }
             if (m_listUnitKeys.Count < MaxCount)
             {
-                GoBtnAdd.transform.SetParent(RootTroopUnitItem);
+                PlaceAt(GoBtnAdd.transform, position++);
                 GoBtnAdd.SetActive(true);
             }
 
             for (int i = m_listUnitKeys.Count; i < 5; i++)
             {
-                m_items[i].transform.SetParent(RootTroopUnitItem);
+                PlaceAt(m_items[i].transform, position++);
                 m_items[i].ShowBtn(false);
                 m_items[i].gameObject.SetActive(true);
             }
+
+            for (int i = position; i < RootTroopUnitItem.childCount; i++)
+                RootTroopUnitItem.GetChild(i).gameObject.SetActive(false);
+        }
+        void PlaceAt(Transform child, int position)
+        {
+            if (child.parent != RootTroopUnitItem)
+                child.SetParent(RootTroopUnitItem);
+            if (child.GetSiblingIndex() != position)
+                child.SetSiblingIndex(position);
         }
         /// <summary>
         /// Creates all slots before the first rebuild, because UpdateData indexes m_items directly.
